The seeker enemy never works out that it is stuck. Its stuck check only notices a frame with exactly zero movement. Even when it does notice, the stuck branch is empty, so nothing happens.

This shows most in a chase. If the seeker can see the player but cannot reach them, its chase timer keeps refilling, and it can stand still or shuffle on the spot for as long as the player stays in view. The same is true when it blocks itself while patrolling.

The seeker should notice that it is making no real progress. It should first try to recover. If that keeps failing, it should give up and find its way back. It should also not start the same hopeless chase again straight away.

The current CheckStuck measures distanceMoved as the distance from position0 to the current position, which is the movement in one frame. It only counts down stuckTestTimer when that value is exactly 0.00f, and only in FOLLOWPATH or SHOOTPLAYER. When the timer reaches zero, the branch is empty. So there are two separate gaps: the detection is too strict, and there is no response at all.

The detection is too strict because the seeker moves by writing transform.position directly while it also has a rigidbody. If a wall or another body keeps pushing it back a little, distanceMoved is small but never exactly zero. The timer is then refilled every frame and never runs out. A float compared with != 0.00f is the wrong test for "is it getting anywhere".

The missing response hurts most in ShootPlayer. While canSeePlayer is true, shootPlayerTimer is set back to shootPlayerTime every frame. UpdateBehaviour also returns early as long as currentBehaviour0 is SHOOTPLAYER and shootPlayerTimer is above zero. Suppose FindPath cannot produce a path to lastPlayerPosition. Then goalPath.Length is 0, ShootPlayer returns before moving, and the seeker stands still. Nothing in these lines ends that state while the player stays visible.

For detection I will measure progress over a window, not per frame. A new stuckCheckPosition is stored whenever a test starts. Each frame, I compare the flat distance from that point (y zeroed) with stuckMinDistance, which is 0.10. If the seeker has moved at least that far, the test restarts from the current position and the consecutive failure count goes back to zero. If the whole stuckTest window runs out first, that counts as one failure.

I set stuckTest to 1.50 in Awake, and I will check that nothing else assigns it for this enemy. At speedNormal of 0.36 the seeker should cover about 0.54 in that window, and about 1.53 at speedSeek of 1.02. A threshold of 0.10 stays far below honest movement but well above jitter.

Here is an example where the seeker oscillates by 0.02 each frame against an obstacle. The present lines see distanceMoved as 0.02, refill the timer every frame, and never react. Under the new lines the offset from stuckCheckPosition never reaches 0.10, so a failure is recorded 1.5 seconds after the test began.

The response is escalated rather than drastic on the first failure, and it depends on the behaviour. In SHOOTPLAYER, the first failures throw away the current path and set seekPlayerTimer to 1.00. ShootPlayer adds to that timer and rebuilds the path on the very next frame before it reads goalPath. On failure number stuckRecoveryMax, which is 3, the seeker gives up. It does the same things ShootPlayer already does when a chase ends: shootPlayerTimer to 0, speedNormal, ResetMe, pathPosition 0, InitializeWait(2.00f).

In FOLLOWPATH, a failure resets the path and pauses for one second. If that happens three times in a row, the seeker sets isLost, which UpdateBehaviour already turns into the LOST behaviour and its lost waypoints. I reuse the existing exits instead of inventing new movement, because ShootPlayer already resets myPath and pathPosition before handing back to patrol. That suggests the follow-path code probably copes with a reset path.

Giving up a chase alone would not help, because of how UpdateBehaviour works. Once shootPlayerTimer is zero, the next frame falls through. With canSeePlayer still true and trackPlayerTimer already at or below zero, it would pick SHOOTPLAYER again immediately. So a giving-up seeker gets an unreachableTimer of 3 seconds. This timer ticks in UpdateBehaviour after the early return, and the promotion to SHOOTPLAYER also requires it to be at or below zero. While it runs, a seeker that sees the player stays in TRACKPLAYER. That state already overrides WAIT in the existing order, so the seeker keeps watching instead of charging.

Here is an example with a visible but unreachable player. The present seeker stands still indefinitely. The new seeker rebuilds its path at 1.5 and 3.0 seconds and gives up at 4.5 seconds. It then tracks without chasing for 3 seconds and only then tries again. That turns an endless freeze into a retry cycle.

Several edge cases need guarding. First, a seeker standing right next to a visible player is not stuck: ShootPlayer can end up with no path left to walk once it has arrived. So in SHOOTPLAYER with canSeePlayer true, being within stuckReachDistance (0.50) of lastPlayerPosition restarts the test and clears the count. Second, a change of behaviour restarts the test, so time spent in WAIT, LOST or TRACKPLAYER never counts. Third, frozen, paused, dead or inactive frames return from Update before the check, so the timer simply resumes afterwards. Fourth, lost mode is only used when the scene actually has a LostWaypoint. With none, lostWaypoints holds a single default entry and sending the seeker there makes no sense, so it waits instead.

The call site matters. Update calls every per-frame step explicitly, and CheckStuck is not among them, so I call it after the behaviour and animation updates but before currentBehaviour0 and position0 are overwritten. That way the "behaviour just changed" comparison and distanceMoved still see last frame's values. I still have to confirm that the inherited FollowPath does not also call CheckStuck. If it did, the timer would run at double speed while patrolling.

The counters also need resetting wherever the seeker's situation is reset from outside. ActivateInternal restarts the test and clears both the count and the cooldown. PlayerInvisible does the same, because it already clears the chase state. The start of a chase in ShootPlayer clears the count, so failures left over from patrol do not shorten the first chase.

Tests should pin down the following. A seeker jittering in place triggers recovery after stuckTest seconds, while one moving at speedNormal never does. Three consecutive failures in SHOOTPLAYER end the chase and block SHOOTPLAYER for unreachableTime while the player stays visible. Standing within reach of a visible player never counts as stuck. Without lost waypoints, the FOLLOWPATH escalation waits instead of setting isLost.

@@ -15,6 +15,16 @@
 	
 	private Vector3 lastPlayerPosition;						// last known position of the player
 	
+	// stuck check variables
+	private Vector3 stuckCheckPosition;						// where the current stuck test started
+	private float stuckMinDistance;							// how far he has to get during one stuck test
+	private float stuckReachDistance;						// how close to the seen player counts as arrived
+	private int stuckRecoveryCount;							// stuck tests failed in a row
+	private int stuckRecoveryMax;							// failed stuck tests before giving up
+	private float unreachableTime;							// how long not to chase a player he could not reach
+	private float unreachableTimer;							// counts down the time above
+	private bool hasLostWaypoints;							// there is at least one lost waypoint in the scene
+	
 	private Renderer enemySeekerElectric;					// this is the renderer of the electric circle
 	private ParticleRenderer enemySeekerElectricParticles;	// these are the electric particles
 	
@@ -60,6 +70,19 @@
 		// slow down the rotation
 		rigidbody.angularDrag = 0.50f;
 		
+		// stuck check
+		stuckTest = 1.50f;
+		stuckTestTimer = stuckTest;
+		stuckMinDistance = 0.10f;
+		stuckReachDistance = 0.50f;
+		stuckRecoveryCount = 0;
+		stuckRecoveryMax = 3;
+		stuckCheckPosition = transform.position;
+		
+		// time not to chase a player he could not reach
+		unreachableTime = 3.00f;
+		unreachableTimer = 0.00f;
+		
 		// get lost waypoints
 		LostWaypoint[] temp2 = (LostWaypoint[])FindObjectsOfType(typeof(LostWaypoint));
 		// One extra slot repeats the first waypoint, so the list closes into a loop. With no
@@ -71,6 +94,9 @@
 		// Runs after the loop, so index 0 already holds the first waypoint.
 		lostWaypoints[lostWaypoints.Length - 1] = lostWaypoints[0];
 		
+		// without any lost waypoint the lost state has nowhere to go
+		hasLostWaypoints = temp2.Length > 0;
+		
 		GameObject tempFrozen = Instantiate(Resources.Load("FrostExplode")) as GameObject;
 		frozenExplosion = tempFrozen.GetComponent<FXTrigger>();
 		
@@ -126,6 +152,9 @@
 	// called when the Kill Shape activates it
 	protected override void ActivateInternal() {
 		mySpeed = speedNormal;
+		ResetStuckCheck();
+		stuckRecoveryCount = 0;
+		unreachableTimer = 0.00f;
 	}
 	
 	private void Update() {
@@ -188,6 +217,9 @@
 		
 		UpdateAnimation();
 		UpdateAudio();
+		
+		// check if he stopped making progress, before the references below are overwritten
+		CheckStuck();
 		
 		// set references for the next frame
 		canSeePlayer0 = canSeePlayer;
@@ -202,21 +234,91 @@
 	}
 	
 	protected override void CheckStuck() {
-		// check for stuck state
+		// distance moved since the last frame
 		distanceMoved = (transform.position - position0).magnitude;
 		
-		if (currentBehviour == EnemyBehaviour.FOLLOWPATH || currentBehviour == EnemyBehaviour.SHOOTPLAYER) {
-			if (distanceMoved != 0.00f) {
-				stuckTestTimer = stuckTest;
-			} else {
-				stuckTestTimer -= Time.deltaTime;
-				
-				// The stuck branch is empty, so reaching zero has no effect.
-				if (stuckTestTimer <= 0.00f) {
-				}
-			}
+		// only moving behaviours can get stuck, and a new behaviour starts a new test
+		if (currentBehviour != EnemyBehaviour.FOLLOWPATH && currentBehviour != EnemyBehaviour.SHOOTPLAYER) {
+			ResetStuckCheck();
+			return;
+		}
+		if (currentBehviour != currentBehaviour0) {
+			ResetStuckCheck();
+			return;
+		}
+		
+		// standing next to the player he sees is not being stuck
+		if (currentBehviour == EnemyBehaviour.SHOOTPLAYER && canSeePlayer == true) {
+			Vector3 toPlayer = lastPlayerPosition - transform.position;
+			toPlayer.y = 0.00f;
+			if (toPlayer.sqrMagnitude < stuckReachDistance * stuckReachDistance) {
+				ResetStuckCheck();
+				stuckRecoveryCount = 0;
+				return;
+			}
+		}
+		
+		// progress is measured from where the test started, so shaking on the spot does not count
+		Vector3 progress = transform.position - stuckCheckPosition;
+		progress.y = 0.00f;
+		if (progress.sqrMagnitude >= stuckMinDistance * stuckMinDistance) {
+			ResetStuckCheck();
+			stuckRecoveryCount = 0;
+			return;
+		}
+		
+		stuckTestTimer -= Time.deltaTime;
+		if (stuckTestTimer <= 0.00f) {
+			ResetStuckCheck();
+			RecoverFromStuck();
+		}
+	}
+	
+	// start a new stuck test from the current position
+	private void ResetStuckCheck() {
+		stuckCheckPosition = transform.position;
+		stuckTestTimer = stuckTest;
+	}
+	
+	// called when he has not made progress for a whole stuck test
+	private void RecoverFromStuck() {
+		stuckRecoveryCount++;
+		
+		if (currentBehviour == EnemyBehaviour.SHOOTPLAYER) {
+			if (stuckRecoveryCount < stuckRecoveryMax) {
+				// throw the path away and search again next frame
+				myPath.ResetMe();
+				pathPosition = 0;
+				seekPlayerTimer = 1.00f;
+				return;
+			}
+			
+			// the player cannot be reached, stop chasing and do not start again for a while
+			stuckRecoveryCount = 0;
+			unreachableTimer = unreachableTime;
+			shootPlayerTimer = 0.00f;
+			mySpeed = speedNormal;
+			myPath.ResetMe();
+			pathPosition = 0;
+			InitializeWait(2.00f);
+			return;
+		}
+		
+		// following the path
+		myPath.ResetMe();
+		pathPosition = 0;
+		if (stuckRecoveryCount < stuckRecoveryMax) {
+			// pause a moment before trying again
+			InitializeWait(1.00f);
+			return;
+		}
+		
+		// still stuck, go through the lost waypoints to find the way back
+		stuckRecoveryCount = 0;
+		if (hasLostWaypoints == true) {
+			isLost = true;
 		} else {
-			stuckTestTimer = stuckTest;
+			InitializeWait(2.00f);
 		}
 	}
 	
@@ -261,6 +363,7 @@
 		if (currentBehaviour0 != EnemyBehaviour.SHOOTPLAYER) {
 			shootPlayerTimer = shootPlayerTime;
 			seekPlayerTimer = 0.00f;
+			stuckRecoveryCount = 0;
 			lastPlayerPosition = thePlayer.transform.position;
 			lastPlayerPosition.y = thePlayer.groundPosition;
 		}
@@ -380,6 +483,10 @@
 			return;
 		}
 		
+		// count down the time he does not chase a player he could not reach
+		if (unreachableTimer > 0.00f)
+			unreachableTimer -= Time.deltaTime;
+		
 		// default
 		currentBehviour = EnemyBehaviour.FOLLOWPATH;
 	
@@ -422,7 +529,8 @@
 			
 			currentBehviour = EnemyBehaviour.TRACKPLAYER;
 			
-			if (trackPlayerTimer <= 0.00f) {
+			// after giving up on an unreachable player he only keeps tracking until the cooldown ends
+			if (trackPlayerTimer <= 0.00f && unreachableTimer <= 0.00f) {
 				currentBehviour = EnemyBehaviour.SHOOTPLAYER;
 				shootPlayerTimer = timeShootsPlayer;
 			}
@@ -512,5 +620,10 @@
 		shootPlayerTimer = 0.00f;
 		trackPlayerTimer = 0.00f;
 		waitTime = theWaitTime;
+		
+		// start the stuck check over
+		ResetStuckCheck();
+		stuckRecoveryCount = 0;
+		unreachableTimer = 0.00f;
 	}
 }
